A property can be marked as searchable without giving it a sort position, but its position then reads as 0. Sorting searchable properties therefore puts such a property ahead of those deliberately placed at 1, 2 and so on, and nothing distinguishes it from one explicitly placed at 0. Code that sorts these properties should be able to ask for marked properties without a stated position to come after the positioned ones, still ahead of unmarked ones. The marking should also reveal whether a position was stated. Existing sorts must keep today's order unless they ask for this.

The attribute keeps its sort position in a plain int, and the comment beside the fields says the parameterless constructor leaves SortOrder at 0. That 0 is an ordinary position as far as everything else is concerned. A property marked without a position and one marked with an explicit 0 hold exactly the same data, so the intention of whoever wrote the marking is lost as soon as the attribute is built.

The comparer makes this matter. When both properties carry the attribute, the last step of Compare is a direct CompareTo between the two SortOrder values. An omitted position takes part in that comparison as a real 0, and anyone who numbers properties from 1 upwards finds the unnumbered ones at the head of the result.

Take three marked properties: Code with position 1, Name with position 2 and Notes with none. Today, comparing Notes with Code is 0 against 1, which gives a negative result, so the sorted order is Notes, Code, Name. The property nobody positioned leads, which is seldom what leaving out the number is meant to say. With the new behaviour requested, Notes has no stated position and Code has one, so Compare returns 1 for that pair and the order becomes Code, Name, Notes.

The comparer cannot fix this on its own, because a 0 does not say where it came from. Treating every 0 as missing would push back a property whose author really wrote 0, and it would make one valid position unusable. So the attribute has to remember whether a position was given. I add a private flag that starts false and is set in the two constructors that store a sort order themselves. A constructor that chains to either of them picks up the mark without any work of its own.

I expose that fact as a read-only HasSortOrder on the attribute, next to SortOrder. The comparer is a separate class and needs a way to read it, and other code that fetches the attribute may want the same distinction. SortOrder itself keeps returning 0 when no position is stated, so a caller that reads the number gets the value it gets now.

Another way would be to let the parameterless constructor store a very large number, such as int.MaxValue. That needs no flag, but it changes what SortOrder reports and silently reorders every existing sort. It also turns one legal int into a magic value that an author could still write by hand. A nullable position would be more honest, yet it would change the type of a public property and could break code that uses it as an int. A separate flag avoids both problems.

The new ordering must be something the caller asks for. MapperHelper sorts a list of properties with the comparer's parameterless constructor, and the resulting order probably decides how search fields appear or are processed. Changing it underneath that call could move fields that people are used to. I therefore leave the parameterless constructor in place with its present meaning and add a second one that takes a bool named unorderedLast. Passing false through the new constructor gives the same order as the parameterless form. A read-only UnorderedLast tells which mode an instance is in, matching the way the attribute exposes its own settings.

Inside Compare, the new check sits just before the final comparison of positions, where both attributes are already known to be present. It acts only when the option is on and exactly one of the two properties states a position; the one that states it goes first. In every other case the code falls through to the SortOrder comparison it uses now. Null entries and unmarked properties are settled before this point, so the option does not affect them, and marked properties without a position still come ahead of unmarked ones.

Two edge cases deserve a closer look. An explicit 0 counts as stated, so with the option on it precedes every property without a position, whereas today the two compare as equal. Negative positions are legal ints: with the option off, a property at -1 sorts before an unpositioned one, which in turn sorts before one at 1. With it on, -1 and 1 both come first, in that order, and the unpositioned one follows.

The comparison also has to stay consistent, because a sort routine may misbehave if its comparer contradicts itself. With the option on, marked properties fall into two groups, those with a stated position and those without, and the first group always comes first. Within the first group the order is by int. Within the second group both positions are 0, so the result is 0. Swapping the arguments swaps -1 and 1, so the relation stays antisymmetric and transitive. Two unpositioned properties remain a tie, and I leave their relative order to the sort routine, as it already is for equal positions.

Some comments need attention as well. The one over the shared attribute type justifies sharing by saying the comparer holds no other state, which stops being true once it carries the option. The type can still be shared because it is the same for every instance, so the comment should say that instead. The comment about both flags defaulting to true should name FilterLike and VisibleWindow, since a third private flag that starts false now sits beside them. The file's opening comment and the description of Compare should mention the optional ordering.

Tests should pin down both modes. A comparer built without arguments, or with false, must order Notes, Code, Name as it does now; one built with true must order Code, Name, Notes, with an unmarked property after Notes and a null entry last of all. A pair made of an explicit 0 and no position should compare as 0 in the default mode and as -1 and 1, depending on argument order, with the option on. Finally, HasSortOrder should be false for the bare attribute and true for each constructor that takes a position, including when that position is 0.

@@ -2,7 +2,8 @@
  * Marks a property as taking part in searches, with a sort position and two flags, and supplies a
  * comparer that orders PropertyInfo objects by that sort position. Properties without the
  * attribute, and null entries, sort after the marked ones. Sorting a type's properties with this
- * comparer therefore puts the searchable ones first, in ascending SortOrder.
+ * comparer therefore puts the searchable ones first, in ascending SortOrder. On request, the
+ * comparer puts marked properties that state no sort position after the ones that state one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     {
         private int mSortOrder;
         /// <summary>
-        /// Both flags default to true, and the parameterless constructor also leaves SortOrder at
-        /// 0.
+        /// Set by every constructor that takes a sort order, so that a stated 0 can be told from
+        /// the 0 that the parameterless constructor leaves behind.
+        /// </summary>
+        private bool mHasSortOrder=false;
+        /// <summary>
+        /// FilterLike and VisibleWindow default to true, and the parameterless constructor also
+        /// leaves SortOrder at 0.
         /// </summary>
         private bool mFilterLike=true;
         private bool mVisibleWindow=true;
@@ -35,12 +41,14 @@
 
         public DBSearchPropertyAttribute(int sortOrder,bool filterLike)
         {
+            mHasSortOrder = true;
             mSortOrder = sortOrder;
             mFilterLike = filterLike;
         }
 
         public DBSearchPropertyAttribute(int sortOrder, bool filterLike,bool visibleWindow)
         {
+            mHasSortOrder = true;
             mSortOrder = sortOrder;
             mFilterLike = filterLike;
             mVisibleWindow = visibleWindow;
@@ -54,6 +62,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the attribute states a sort order, 0 included; false when it is written
+        /// without one, in which case SortOrder reads 0.
+        /// </summary>
+        public bool HasSortOrder
+        {
+            get
+            {
+                return mHasSortOrder;
+            }
+        }
 
         public bool FilterLike
         {
@@ -75,17 +95,46 @@
     public class DBSearchPropertyAttributeOrderComparer : System.Collections.Generic.IComparer<PropertyInfo>
     {
         /// <summary>
-        /// Looked up once and shared by all comparers, since the comparer holds no other state.
+        /// Looked up once and shared by all comparers, since it is the same for every instance.
         /// </summary>
         private static Type typeDBAttr = typeof(DBSearchPropertyAttribute);
 
+        private bool mUnorderedLast=false;
+
+        /// <summary>
+        /// Orders marked properties by SortOrder alone, so one that states no sort order counts
+        /// as 0.
+        /// </summary>
         public DBSearchPropertyAttributeOrderComparer()
 		{
 		}
 
+        /// <summary>
+        /// With unorderedLast set to true, marked properties that state no sort order come after
+        /// those that state one. With false the order is that of the parameterless constructor.
+        /// </summary>
+        public DBSearchPropertyAttributeOrderComparer(bool unorderedLast)
+        {
+            mUnorderedLast = unorderedLast;
+        }
+
+        /// <summary>
+        /// Whether marked properties that state no sort order come after those that state one.
+        /// </summary>
+        public bool UnorderedLast
+        {
+            get
+            {
+                return mUnorderedLast;
+            }
+        }
+
 		/// <summary>
-		/// Nulls sort last, then properties without the attribute, then the rest by ascending
-		/// SortOrder; for example, properties with orders 2, none and 1 come out as 1, 2, none.
+		/// Nulls sort last, preceded by properties without the attribute, preceded by the marked
+		/// ones in ascending SortOrder; for example, properties with orders 2 and 1 and one
+		/// without the attribute come out as 1, 2, unmarked.
+		/// When UnorderedLast is true, marked properties that state no sort order stand between
+		/// the ones that state it and the unmarked ones.
 		/// Equal orders compare as 0, so their relative order depends on the sort routine used.
 		/// </summary>
 		public int Compare(PropertyInfo x, PropertyInfo y)
@@ -123,6 +172,13 @@
                 return 0;
             }
 
+            // Only a pair in which exactly one side states its order is decided here; two
+            // properties without a stated order both read 0 and compare as equal below.
+            if (mUnorderedLast && dbaX.HasSortOrder != dbaY.HasSortOrder)
+            {
+                return dbaX.HasSortOrder ? -1 : 1;
+            }
+
             return dbaX.SortOrder.CompareTo(dbaY.SortOrder);
         }
     }
